Handle picking for the scale gizmo is written out twice, once for the mouse and once for touch, and the two paths have drifted apart. A touch drag reads the pointer from the mouse position instead of from the touch. A new touch also never restarts its running total from the object's real scale, as a mouse press does. With snapping on, a short touch drag after an earlier one can therefore jump the object to the wrong size. Mouse and touch should pick handles the same way, and should start and follow a drag the same way.

Update handles input in two blocks. The mouse block runs only in the Windows editor and the WebGL player. The touch block runs whenever a touch exists. Each block does the same three jobs: grab a handle on press, scale on drag, release on lift. The grab step is copied word for word. It casts a ray from the pointer into GizmoLayer, then checks the hit collider's name for "scale", "x", "y" and "z" in that order. On a match it sets IsScaling, sets CurrentAxis and calls transformObject.setupTransform(0). That makes two copies of about thirty lines, and the ordering rule that decides which handle a name selects is commented in only one of them.

The copies have already diverged in the parts around the grab. The mouse press always reseeds roundedScale from SelectedObject.transform.localScale, even when no handle was hit. The touch Began branch never does. The touch Moved branch also builds curScreenPoint from Input.mousePosition.x and Input.mousePosition.y instead of from Input.GetTouch(0).position. That works only as long as Unity mirrors the first touch into the mouse position. The touch path therefore depends on an emulation setting it has no reason to rely on. The Began branch, above it, already uses the touch's own position for its ray.

The missing reseed is the part with a visible effect. roundedScale is the unrounded running total that Scale adds to each frame. With SnapToggle on, the object receives the rounded value while roundedScale keeps the fraction. Take an object at localScale.x 1 and a touch drag on the x handle that moves 0.15 per frame for two frames after the seeding frame. roundedScale goes to 1.6 and the object snaps to 2. On the next touch, roundedScale still holds 1.6. A small drag of -0.1 gives 1.6 - 0.2 = 1.4, which rounds to 1, so the object shrinks from 2 to 1 although the finger barely moved. After a mouse press the same drag gives 2 - 0.2 = 1.8, which rounds to 2, and the object stays put. The same staleness appears without snapping if the scale changes outside a drag. ActivateGizmo seeds roundedScale, but nothing after that refreshes it on the touch path.

I want one place that turns a screen position into a grabbed handle, used by both paths. I also want the touch path to reseed and to read the touch position, so that it behaves like the mouse path. I split the grab into two small pieces. The first is a static mapping from a collider name to a ScaleAxis. It keeps the same order of checks, "scale" first and then the axis letters, and returns None when nothing matches. The second method takes a screen position, casts the ray with the same 1000f distance and GizmoLayer mask, asks the mapping for an axis, and only on a real axis sets IsScaling and CurrentAxis and calls setupTransform(0). The mouse press calls it with Input.mousePosition and the touch Began branch with Input.GetTouch(0).position. That Vector2 converts implicitly to the Vector3 parameter, just as it does for ScreenPointToRay today.

Returning None from the mapping needs one check. Today a ray that hits a collider in GizmoLayer whose name matches none of the four strings changes nothing: IsScaling and CurrentAxis keep their values and setupTransform is not called. The new grab method returns early for None, so that stays exactly as it is. I extend the enum's comment so it says that None is also what an unmatched name maps to, since the enum now has that second role.

The two comments inside the mouse block move into the helpers along with the code they describe. These are the rule that the first matching name wins, and the note that setupTransform is called with 0 on grab and 1 on release. The rest of the mouse press is untouched. The reseed comment still stands after the call, because the reseed still happens on every press whether or not a handle was hit.

In the touch Began branch I add the same reseed right after the grab, with a comment that names the mouse path as its model. I do not reseed posY. The mouse path does not reseed it either, and changing vertical placement on one input path and not the other would bring back the drift I am removing. Whether posY should follow the object between drags is a separate question.

In the touch Moved branch I read Input.GetTouch(0).position once into a local Vector2. I use it for both curScreenPoint constructions: the one that gives touchMove and the one that gives the new touchBegin. Reading it once also guarantees that both projections in a frame use the same point. The depth is still screenPoint.z, computed from the gizmo's position at the top of the touch block, so the world-space delta and the seeding-frame logic around startDrag are unchanged.

The code suggests a bigger alternative: fold the drag and release steps into shared helpers too, or drive both inputs through one routine. The drag math itself is already shared through Scale. The remaining per-frame code differs mainly in where the position comes from and when screenPoint is computed. The release blocks differ in what ends them, since touch also treats Canceled as an end. Merging the platform check with the touch check would change which platforms read the mouse at all. The grab is where the copies are long, identical and easy to let drift, so that is what I share.

RequestOwnership repeats Scale's body and says the two must stay identical. I leave it alone. It is about network ownership, not input, and nothing in this change touches the scaling math.

Callers see no new names. TransformObject still calls ActivateGizmo and DeactivateGizmo, and UIManager still assigns SnapToggle, PreserveSize and transformObject, with the same signatures and fields. The helpers are private to the class. The mapping is static because it reads nothing from the instance.

Some edge cases. A handle name containing both "scale" and an axis letter still selects uniform scaling because of the check order. A tap that misses every handle still reseeds roundedScale on both paths now. This is harmless because Scale only runs while IsScaling is true and CurrentAxis is not None. A touch that begins on a handle but never moves ends through the existing Ended/Canceled branch with setupTransform(1), as before. Reading GetTouch(0) in Moved is safe, because that branch sits inside the touchCount > 0 check.

A test should pin the name mapping: "scale" gives ALL, a name with "x" gives X, a name with both "scale" and "x" gives ALL, and a name with none of the letters gives None. A play-mode test should check that a touch drag after a snapped drag starts from the object's current scale. The shrinking case above should leave the object at 2 instead of 1. It should also check that a touch Moved frame moves the scale according to the touch position even when the mouse position is somewhere else.

@@ -30,7 +30,8 @@
     float posModifier = 1.19f;
     public TransformObject transformObject;
     /// <summary>
-    /// None means no handle is held; a drag only scales while CurrentAxis is something else.
+    /// None means no handle is held; a drag only scales while CurrentAxis is something else. It is
+    /// also what a collider name that matches no handle maps to.
     /// </summary>
     enum ScaleAxis
     {
@@ -60,41 +61,7 @@
             if (Input.GetMouseButtonDown(0))
             {
                 
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit, 1000f, GizmoLayer))
-                {
-
-                    // The first matching name wins, so a collider whose name contains "scale"
-                    // picks uniform scaling even if it also contains an axis letter; reordering
-                    // these checks changes which handle a name selects.
-                    if (hit.collider.gameObject.name.Contains("scale"))
-                    {
-                        IsScaling = true;
-                        CurrentAxis = ScaleAxis.ALL;
-                        // Called with 0 when a handle is grabbed and with 1 on release, so the two
-                        // calls bracket every drag.
-                        transformObject.setupTransform(0);
-                    }
-                    else if (hit.collider.gameObject.name.Contains("x"))
-                    {
-                        IsScaling = true;
-                        CurrentAxis = ScaleAxis.X;
-                        transformObject.setupTransform(0);
-                    }
-                    else if (hit.collider.gameObject.name.Contains("y"))
-                    {
-                        IsScaling = true;
-                        CurrentAxis = ScaleAxis.Y;
-                        transformObject.setupTransform(0);
-                    }
-                    else if (hit.collider.gameObject.name.Contains("z"))
-                    {
-                        IsScaling = true;
-                        CurrentAxis = ScaleAxis.Z;
-                        transformObject.setupTransform(0);
-                    }
-                }
+                GrabHandleAt(Input.mousePosition);
 
                 // Reseeded from the real scale on every press, even when no handle was hit, so
                 // each drag accumulates from the object's current scale.
@@ -154,36 +121,12 @@
             screenPoint = Camera.main.WorldToScreenPoint(transform.position);
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit, 1000f, GizmoLayer))
-                {
-
-                    if (hit.collider.gameObject.name.Contains("scale"))
-                    {
-                        IsScaling = true;
-                        CurrentAxis = ScaleAxis.ALL;
-                        transformObject.setupTransform(0);
-                    }
-                    else if (hit.collider.gameObject.name.Contains("x"))
-                    {
-                        IsScaling = true;
-                        CurrentAxis = ScaleAxis.X;
-                        transformObject.setupTransform(0);
-                    }
-                    else if (hit.collider.gameObject.name.Contains("y"))
-                    {
-                        IsScaling = true;
-                        CurrentAxis = ScaleAxis.Y;
-                        transformObject.setupTransform(0);
-                    }
-                    else if (hit.collider.gameObject.name.Contains("z"))
-                    {
-                        IsScaling = true;
-                        CurrentAxis = ScaleAxis.Z;
-                        transformObject.setupTransform(0);
-                    }
-                }
+                GrabHandleAt(Input.GetTouch(0).position);
+
+                // Reseeded from the real scale on every touch, as the mouse path does on every
+                // press, so a drag starts from the object's current scale and not from the
+                // unrounded total a previous drag left behind.
+                roundedScale = SelectedObject.transform.localScale;
 
             }
 
@@ -193,8 +136,10 @@
                 {
                     if (CurrentAxis != ScaleAxis.None)
                     {
-
-                        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+                        // The first touch's own position drives the drag, so it does not depend on
+                        // mouse emulation of touches.
+                        Vector2 touchPosition = Input.GetTouch(0).position;
+                        Vector3 curScreenPoint = new Vector3(touchPosition.x, touchPosition.y, screenPoint.z);
 
                         touchMove = Camera.main.ScreenToWorldPoint(curScreenPoint);
 
@@ -206,7 +151,7 @@
                         }
 
 
-                        curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+                        curScreenPoint = new Vector3(touchPosition.x, touchPosition.y, screenPoint.z);
                         touchBegin = Camera.main.ScreenToWorldPoint(curScreenPoint);
                         startDrag = true;
                     }
@@ -226,6 +171,47 @@
                 transformObject.resetParentSize(transformObject.ObjTransform.transform);
             }
         }
+    }
+
+    /// <summary>
+    /// Casts a ray from the given screen position into GizmoLayer and, when it hits a handle,
+    /// starts scaling along that handle's axis. Shared by the mouse and the touch paths so both
+    /// pick handles the same way.
+    /// </summary>
+    void GrabHandleAt(Vector3 screenPosition)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, 1000f, GizmoLayer) == false)
+            return;
+
+        ScaleAxis axis = AxisForHandle(hit.collider.gameObject.name);
+        if (axis == ScaleAxis.None)
+            return;
+
+        IsScaling = true;
+        CurrentAxis = axis;
+        // Called with 0 when a handle is grabbed and with 1 on release, so the two calls bracket
+        // every drag.
+        transformObject.setupTransform(0);
+    }
+
+    /// <summary>
+    /// Maps a handle collider's name to the axis it scales. The first matching name wins, so a
+    /// name containing "scale" picks uniform scaling even if it also contains an axis letter;
+    /// reordering these checks changes which handle a name selects.
+    /// </summary>
+    static ScaleAxis AxisForHandle(string handleName)
+    {
+        if (handleName.Contains("scale"))
+            return ScaleAxis.ALL;
+        if (handleName.Contains("x"))
+            return ScaleAxis.X;
+        if (handleName.Contains("y"))
+            return ScaleAxis.Y;
+        if (handleName.Contains("z"))
+            return ScaleAxis.Z;
+        return ScaleAxis.None;
     }
 
     public void ActivateGizmo(GameObject selectedObject, Vector3 midPoint)
